When the socket test scene starts, its menu does more work than it needs before the first choice appears. Every dialog part is switched on, and five of them are switched straight off again. Both the server and the client component are also looked up, although a run uses only the one chosen. Please trim this startup work so the menu prepares only what it shows. The receive and send buttons must still be the only visible choices, and each must still start its own side. It is fine if a missing server or client component only shows up once that side is chosen.

The scene has no per-frame work here, so the path worth trimming is the one that runs while the scene loads: Awake, up to the point where the menu can be shown. Everything in it delays the first usable frame. Two things there are wasted. The dialog is put into a state nobody ever sees, and two components are fetched although a run goes on to enable only the one that was picked.

The dialog part matters more. The chain begins with PartsAllActive( true ) and then turns five parts off, among them MessageLabel, InputLabel and DecideBtn. In Unity, activating an object runs OnEnable on its components, and deactivating it runs OnDisable. For UI widgets that probably also means registering with a panel and leaving it again. A part that was already hidden pays for both transitions and ends up exactly where it started.

Take DecideBtn saved as inactive in the scene. Under the present lines it goes from inactive to active at PartsAllActive( true ), then back to inactive at its own PartsActive call with false: two transitions for no net change. Under the new lines the only call that reaches it is the one with false, so it stays inactive throughout. If it is saved active instead, the present lines switch it once and so do the new ones. The saving therefore depends on how the scene is saved, but no named part gets more work than before.

The fix is to stop using the blanket activation and name the two parts that should be visible. ReceiveBtn and SendBtn each get a PartsActive call with true, and the calls that hide the others stay as they are. I also consider PartsAllActive( false ) followed by turning the two buttons on. That is shorter, but it moves the churn onto those two buttons whenever they are saved active, and it would hide anything else the dialog counts as a part. Naming the final state of each part avoids both problems.

This relies on the dialog having no further part that only the blanket call switched on. The present comment says that hiding the five leaves ReceiveBtn and SendBtn visible, which accounts for seven parts in all. It still has to be checked against the scene that nothing else, such as a background saved as inactive, depended on that call. If something did, it would need its own PartsActive call with true next to the two buttons.

The component lookups are the smaller gain. Awake calls GetSafeComponent for SocketServerMain and for SocketClientMain and keeps both in fields, but each field is read only to set enabled in the matching close callback. I move each lookup into that callback and drop the fields. If the user picks receive, the present code does two lookups in Awake and none on close; the new code does none in Awake and one on close. Picking send is the mirror image. The existing comment prefers handlers that only toggle, but one lookup after the dialog has closed is a fair price for none before it opens.

The visible consequence concerns a missing component. Whatever GetSafeComponent does in that case, probably some kind of report, now happens when the side is chosen rather than at scene start, and a missing side that is never chosen goes unnoticed. Setting enabled on a null result would fail inside the close callback, which is where it fails today. The fields are private, so no other class can depend on them. The client and server mains do write to receiveTex on this class, and that field stays untouched.

A test should load the scene with the five hidden parts saved inactive and check that none of them receives OnEnable during Awake, while ReceiveBtn and SendBtn are active afterwards, including when they are saved inactive. It should also start with both side components disabled, choose receive, and check that SocketServerMain becomes enabled while SocketClientMain does not, then do the same for send.

@@ -17,14 +17,6 @@
 
     //  Member.
     public UITexture    receiveTex;
-    /// <summary>
-    /// The receiving-side component on this same transform.
-    /// </summary>
-    SocketServerMain    m_serverMain = null;
-    /// <summary>
-    /// The sending-side component on this same transform.
-    /// </summary>
-    SocketClientMain    m_clientMain = null;
 
 
     //***============================================================================================
@@ -34,15 +26,15 @@
     //	起動
 	void Awake()
 	{
-        // Both components are looked up once in Awake so the button handlers only have to toggle
-        // them.
-        this.m_serverMain = this.transform.GetSafeComponent<SocketServerMain>();
-        this.m_clientMain = this.transform.GetSafeComponent<SocketClientMain>();
+        // Only the dialog is prepared here. The server and client components are looked up when
+        // their side is chosen, since a run needs just one of them.
 
-        // Activates every part, then hides the five used by later steps, which leaves ReceiveBtn
-        // and SendBtn visible.
+        // Puts each part straight into its opening state: ReceiveBtn and SendBtn are shown, the
+        // five used by later steps are hidden. Activating every part first would run OnEnable and
+        // OnDisable on those five for nothing.
         this.DialogBuilder()
-            .PartsAllActive( true )
+            .PartsActive<  UIButtonCustom >( "ReceiveBtn",        true )
+            .PartsActive<  UIButtonCustom >( "SendBtn",           true )
             .PartsActive<            UILabel >( "MessageLabel",        false )
             .PartsActive<            UIInput >( "InputLabel",          false )
             .PartsActive<  UIButtonCustom >( "DecideBtn",         false )
@@ -70,7 +62,9 @@
     /// is already enabled nothing restarts.
     /// </summary>
     void OnCloseToSettingServer() {
-        this.m_serverMain.enabled = true;
+        // Looked up here and not in Awake, so that opening the menu does not pay for it.
+        SocketServerMain    serverMain = this.transform.GetSafeComponent<SocketServerMain>();
+        serverMain.enabled = true;
     }
 
     void OnClickDlgBtnSend() {
@@ -83,6 +77,8 @@
     /// Same as for the server: enabling starts the client flow through its OnEnable.
     /// </summary>
     void OnCloseToSettingClient() {
-        this.m_clientMain.enabled = true;
+        // Looked up here for the same reason as the server.
+        SocketClientMain    clientMain = this.transform.GetSafeComponent<SocketClientMain>();
+        clientMain.enabled = true;
     }
 }     //  class SocketTestBaseMain
